Plain-text rendering of XML replies drops or mangles content. Only the first plain text child of an element is shown as its value, so a value wrapped in CDATA prints as empty, and text that follows a child element is lost. Multi-line values and attribute values are printed as they are, so their later lines start at column 0 and break the indented tree. The Text output should show all of an element's own text, including CDATA, and keep multi-line values indented under the name they belong to. Single-line values should print as they do today, apart from surrounding whitespace.

PrintXmlToPlainText(XmlNode?, int) is the renderer behind the Text format of OutputDxComMessage. The node subcommand also calls it directly on a reply. For an element it computes `body` as the InnerText of the first child whose NodeType is XmlNodeType.Text. It writes `{indent}{node.Name}: {body}`, writes each attribute two spaces deeper as `Name: InnerText`, and then recurses into every child with two more spaces. The whole thing sits inside a `while (true)` loop that runs once and breaks. It has no effect, and the doc comment notes it.

The first gap is that the body lookup only accepts XmlNodeType.Text. A CDATA section is an XmlCDataSection with NodeType CDATA, so `<license><key><![CDATA[ABC]]></key></license>` prints "license: " and then "  key: ". The value is lost completely. The recursion does not recover it either, because a CDATA node is not an element and has no children. Values that carry markup-like characters are exactly the ones a server tends to wrap in CDATA.

The second gap is mixed content. `FirstOrDefault` keeps only the first text node. For `<msg>Disk <b>d1</b> is offline</msg>` the output is "msg: Disk " with a trailing space, followed by "  b: d1", and " is offline" never appears.

The third gap is layout. The body and the attribute values go straight into an interpolated string. A body such as "line one\nline two" under an element at indent 2 prints "  log: line one" and then "line two" at column 0, which breaks the tree the indentation is meant to show. A CDATA block that was indented to sit nicely inside the XML source would, once shown at all, carry that source indentation plus blank first and last lines into the output.

I want one way of turning a text value into printable lines, used for element bodies and attribute values alike. I'll add a private helper next to Indent, SplitTextLines. It splits on "\r\n", "\n" or "\r" and trims trailing whitespace from each line. It drops leading and trailing blank lines and removes the leading whitespace shared by all non-blank lines. That dedent is the important part for CDATA. Take "\n    line1\n      line2\n  ". It splits into "", "    line1", "      line2", "". The blank ends are dropped and the common indentation of 4 is removed, which leaves "line1" and "  line2". The relative layout inside the block survives and the layout of the surrounding XML does not. Blank lines inside the value become empty strings. They are shorter than the common indentation, so they stay empty rather than being cut.

I considered calling Trim on each text piece instead of dedenting. That would strip the first line's indentation but not the others. The block above would become "line1" and "      line2", which is wrong. Dedenting per piece is only a few more lines and gives the right answer.

For the body, a second helper GetElementBodyLines walks the element's own child nodes in document order. It takes every Text and CDATA child, runs each piece through SplitTextLines, and concatenates the results. Text inside child elements still belongs to those children, because they get their own line in the recursion. I chose per-piece splitting over joining the raw pieces into one string first. The mixed example shows why. "Disk " becomes "Disk", and " is offline" becomes "is offline" because its single line is dedented by one. If the pieces were joined first, the stray spaces around child elements would either glue words together or bleed into the dedent. The cost is that in mixed content the text pieces print together under the element name, ahead of the child elements, rather than interleaved with them. For a command-line summary that is better than losing the text.

Printing then goes through WriteTextField(i, name, lines). It writes `{Indent(i)}{name}: {first line}`. Each further line goes on its own row at Indent(i + 2), and blank inner lines print as empty rows. When there are no lines it writes `{Indent(i)}{name}: ` with the trailing space, which is exactly what the current code prints for a null body. Empty elements therefore look the same as today. Attributes go through the same function at i + 2, so a multi-line attribute value continues at i + 4. That keeps the existing rule that attributes sit two spaces deeper than their element.

With these helpers the method itself gets simpler. The `while (true)`/`break` wrapper goes. The null check stays as an early return, so a document without a DocumentElement still prints nothing. The `Any()` pre-check on attributes goes too, because iterating `node.Attributes.OfType<XmlAttribute>()` over an empty collection already does nothing. The recursion stays as it is, over every child with i + 2. Non-element children such as text, CDATA or comments still print nothing themselves. When the node is the document rather than an element, its children are still visited the same way.

Here are the two examples under the new lines. The license reply prints "license: " and then "  key: ABC". A reply `<node><status>ok</status><log>line one\nline two</log></node>` prints "node: ", then "  status: ok", then "  log: line one", then "    line two", where today the last row is "line two" at column 0. The mixed message prints "msg: Disk", then "  is offline", then "  b: d1".

Some output does change for callers. A value with leading or trailing spaces on a single line now prints trimmed, so "msg: Disk " loses its trailing space. Multi-line values gain indentation, and CDATA and trailing text now appear. The XML parsing in OutputDxComMessage is untouched, and so are the raw fallback for non-XML content, the colours and the exit codes. The public signatures of both PrintXmlToPlainText overloads stay, so the node subcommand and the Text branch compile as before. The new helpers are private. XmlDocument turns "\r\n" in content into "\n" when it parses, but the split still accepts all three breaks, so an attribute value carrying a character reference for "\r" splits cleanly too.

The doc comment on the method has to be rewritten. It currently says that only the first text child is shown and that the loop body runs once, and both stop being true. The new comment describes the body as all of the element's own text and CDATA children in document order, says that multi-line values continue two spaces deeper than their name, and keeps the sentence about nesting levels and attribute indentation.

A test should pin down several cases. It should cover a CDATA body, mixed content showing both text pieces, and a multi-line body with its continuation indent. It should cover a dedented CDATA block with blank first and last lines, and a multi-line attribute continuing at i + 4. It should also check that an empty element still prints the name followed by ": ". A simple single-line document should give output identical to today's, which guards against accidental regressions in the common case.

@@ -19,6 +19,43 @@
 
   public static string Indent(int i) => new(' ', i);
 
+  // Line breaks recognised inside XML text and attribute values when printing plain text
+  private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+  /// <summary>
+  /// Splits a text value into printable lines. Leading and trailing blank lines are dropped, trailing
+  /// whitespace is cut from every line and the indentation shared by all non-blank lines is removed,
+  /// so a CDATA block keeps its own layout but not the layout of the surrounding XML.
+  /// </summary>
+  private static List<string> SplitTextLines(string? text) {
+    var lines = new List<string>();
+    if (string.IsNullOrEmpty(text)) {
+      return lines;
+    }
+
+    foreach (var line in text.Split(LineBreaks, StringSplitOptions.None)) {
+      lines.Add(line.TrimEnd());
+    }
+
+    while (lines.Count > 0 && lines[0].Length == 0) {
+      lines.RemoveAt(0);
+    }
+
+    while (lines.Count > 0 && lines[lines.Count - 1].Length == 0) {
+      lines.RemoveAt(lines.Count - 1);
+    }
+
+    var common = lines.Where(l => l.Length > 0)
+                      .Select(l => l.Length - l.TrimStart().Length)
+                      .DefaultIfEmpty(0)
+                      .Min();
+    for (var n = 0; n < lines.Count; n++) {
+      lines[n] = lines[n].Length >= common ? lines[n].Substring(common) : lines[n];
+    }
+
+    return lines;
+  }
+
   // Print XML to user-friendly plaintext
   public static void PrintXmlToPlainText(XmlDocument doc) => PrintXmlToPlainText(doc.DocumentElement);
 
@@ -122,31 +159,53 @@
 
   /// <summary>
   /// Each nesting level indents two more spaces, and attributes sit two spaces deeper than their
-  /// element. Only the first text child is shown as the element's body. The loop body runs once and
-  /// then breaks.
+  /// element. The element's body is made of all of its own text and CDATA children, in document
+  /// order, including text that follows child elements. Values spanning several lines continue on
+  /// their own lines, two spaces deeper than the name they belong to.
   /// </summary>
   public static void PrintXmlToPlainText(XmlNode? node, int i = 0) {
-    while (true) {
-      if (node == null) {
-        return;
-      }
-
-      var body   = node.ChildNodes.OfType<XmlNode>().FirstOrDefault(n => n.NodeType == XmlNodeType.Text)?.InnerText;
-      var indent = Indent(i);
-      if (node.NodeType == XmlNodeType.Element) {
-        Console.WriteLine($"{indent}{node.Name}: {body}");
-        if (node.Attributes is not null && node.Attributes.OfType<XmlAttribute>().Any()) {
-          foreach (var att in node.Attributes) {
-            Console.WriteLine($"{Indent(i + 2)}{((XmlAttribute)att).Name}: {((XmlAttribute)att).InnerText}");
-          }
+    if (node == null) {
+      return;
+    }
+
+    if (node.NodeType == XmlNodeType.Element) {
+      WriteTextField(i, node.Name, GetElementBodyLines(node));
+      if (node.Attributes is not null) {
+        foreach (var att in node.Attributes.OfType<XmlAttribute>()) {
+          WriteTextField(i + 2, att.Name, SplitTextLines(att.InnerText));
         }
       }
-
-      foreach (var childNode in node) {
-        PrintXmlToPlainText((XmlNode)childNode, i + 2);
-      }
-
-      break;
+    }
+
+    foreach (var childNode in node) {
+      PrintXmlToPlainText((XmlNode)childNode, i + 2);
+    }
+  }
+
+  /// <summary>
+  /// Collects the text that belongs directly to an element: every text and CDATA child, each split
+  /// into lines on its own. Text inside child elements is left to those elements.
+  /// </summary>
+  private static List<string> GetElementBodyLines(XmlNode node) {
+    var lines = new List<string>();
+    foreach (var child in node.ChildNodes.OfType<XmlNode>()) {
+      if (child.NodeType is XmlNodeType.Text or XmlNodeType.CDATA) {
+        lines.AddRange(SplitTextLines(child.Value));
+      }
+    }
+
+    return lines;
+  }
+
+  /// <summary>
+  /// Writes "name: value" at the given indent. Further lines of the value follow on their own rows,
+  /// two spaces deeper than the name, so they never fall back to column 0. With no value only the
+  /// name and the separator are written.
+  /// </summary>
+  private static void WriteTextField(int i, string name, IReadOnlyList<string> lines) {
+    Console.WriteLine(lines.Count == 0 ? $"{Indent(i)}{name}: " : $"{Indent(i)}{name}: {lines[0]}");
+    foreach (var line in lines.Skip(1)) {
+      Console.WriteLine(line.Length == 0 ? string.Empty : $"{Indent(i + 2)}{line}");
     }
   }
 
